The image challenge dialog accepts an answer that cannot work. If the user presses OK with the response field empty or holding only spaces, the result is IspContinue with code 0 and an empty or padded ResponseCode, and that goes on to the bank. Copied codes with stray spaces are passed on unchanged as well. A blank answer should show the same image again, with a hint above the field. After a few blank tries the result should be a clear failure, not an empty continue. A non-blank code should be returned with surrounding white space trimmed. Callers should be able to supply their own hint text.

Today GetResponseCode builds the page once, sets TimeoutInSeconds to 180 and sends it through GetUserInputByFtxIntraTask. It then decides among three outcomes. A null reply becomes IspFatalError with code 99. No pressed button, or the Cancel key, becomes IspTerminate with code 99. Everything else becomes IspContinue with code 0, and ResponseCode is whatever GetDialogResponse4Challenge copied out. That helper starts with string.Empty and overwrites it with stringDTO.Data when the field is found. It never looks at the content, so a null, empty or whitespace-only Data goes out as the code.

The response field is built with IsOptional false, which probably makes the front end ask for a value. The reply still reaches this class, though, and nothing here checks it. The existing comment even says that a missing field still gives IspContinue with an empty string. Callers take that at face value: the login manager reads ResponseCode straight off the result and probably sends it to the bank. An empty answer therefore costs a bank round trip and a rejected login, even though the user only needed to be asked again.

What I want is a short retry loop inside GetResponseCode. The image file already exists and its id does not change, so the page can simply be rebuilt and shown again. There is no reason to go back through GetSecureSignResponseCode. That path would empty the temp folder and register a new SecureSign file for the same challenge, which is wasted work and could race with a dialog that is still open. I cap the loop at three attempts through a private constant, _MAX_CHALLENGE_ATTEMPTS. Each attempt gets its own 180-second limit, because the timeout is still set on each freshly built page.

Inside the loop the null-reply and cancel branches stay exactly as they are, and they return at once on any attempt. Cancelling on the second try is still IspTerminate with "172*Session cancelled by the user.". A lost dialog is still IspFatalError with "Dialog returned NULL". Only the blank case is new. It logs a debug line through DebugTask with the attempt number and the limit, picks the hint text, and loops. If all attempts are blank, the method falls out of the loop and returns IspFatalError with code 99 and the description "No response code entered in the challenge dialog.". I choose the fatal status over IspTerminate because the user never asked to stop. The session simply ends without usable input, like a dialog that returned nothing.

For the blank check I change GetDialogResponse4Challenge to return a bool alongside its out parameter. It returns false when the string item is missing or its Data is null, empty or white space. Otherwise it returns true and sets challenge to Data.Trim(). It is private and has only the one caller, so the signature change is safe. This also means the caller no longer has to interpret an empty string. Trimming is deliberate: a code pasted with a trailing space or newline is otherwise passed to the bank unchanged. No trimmed non-blank code can become empty, so the success path keeps returning a non-empty ResponseCode.

The hint needs to appear on the page. GetMetaXchange4PiktogrammDialog and GetPageItems4PiktogrammDialog both get an optional trailing hintText parameter, defaulting to null. The first passes it through to the second. When it is not empty, the second inserts a read-only MetaDataBaseDTO right after the image item and before the response field. Its PropertyName is a new constant, "challengeHint". The first attempt passes null, so the first page is exactly what is built today: the image, the required field, group1 and the general info group. Only the repeated pages carry the extra item.

The ordering has a side effect that I need to check. The response field is no longer always the second item. GetDialogResponse4Challenge finds it by property name through MetaXchangeConverter.GetMetaDataStringDTO, not by position, so that is fine. The hint is a plain MetaDataBaseDTO, not a MetaDataStringDTO, so the lookup should probably never mistake it for the field. Both points are worth a look in the converter, but nothing in this class reads page items by index.

For the hint text, StringResource has no entry for this, and I do not want to invent one. The file already uses a literal English text in the cancel description, so a private constant default is in keeping. Callers already choose the other four labels through stringsToShow, so I let an optional fifth entry override the hint. A small private helper, GetMissingResponseHint, returns stringsToShow[4] when the list exists, has more than four entries and that entry is not blank. Otherwise it returns the constant. Lists of exactly four entries behave as before. Index 4 is never read in GetPageItems4PiktogrammDialog, so that method's documented indices [0] to [3] stay correct. A list shorter than four still throws ArgumentOutOfRangeException there, as it does now.

An alternative would be to enforce the requirement only in the page metadata and trust IsOptional false. That trust is exactly what fails today: the reply can still arrive blank, and only this class can refuse it. Another alternative is to reject a blank answer immediately with a failure. That would throw away the challenge on a single accidental OK press, which is worse for the user than one more look at the same image.

The doc comments have to follow. GetResponseCode's summary now lists four outcomes and mentions trimming and the re-prompt. The inline comment promising an empty ResponseCode under IspContinue becomes false and goes away. GetSecureSignResponseCode's summary gains the optional fifth entry. GetPageItems4PiktogrammDialog's summary describes the conditional hint item and its position. GetDialogResponse4Challenge's summary describes the return value and the trimming.

Here is what a caller notices. A blank answer no longer comes back as IspContinue. It either leads to another prompt, or, after three blank tries, to IspFatalError whose ResponseCode is unset. Callers already get that state from the null-reply path, so they must already cope with it or fail the same way there. A successful ResponseCode is trimmed.

Some examples. The user types "  4711 " and presses OK. Today the result is IspContinue with code 0 and ResponseCode "  4711 ". With the change it is the same status and code, with ResponseCode "4711", after one dialog. The user presses OK on an empty field and then types "123456" on the second page. Today the first press already returns IspContinue with ResponseCode "". With the change a second page appears with the hint above the field, and the result is IspContinue with "123456". The user presses OK on an empty field three times. Today that is IspContinue with "" after the first page. With the change it is three pages, then IspFatalError with code 99 and "No response code entered in the challenge dialog.".

A test should cover several cases with a dialog double that replays scripted replies. It should check that Cancel on the second attempt still gives IspTerminate. It should check that a null on the second attempt gives IspFatalError "Dialog returned NULL". It should check that three blank replies make exactly three GetUserInputByFtxIntraTask calls and end fatal. It should check that the first page has four items and a repeated page five, with the hint at index 1. It should check that a fifth stringsToShow entry replaces the default hint, and that a returned code is trimmed.

@@ -53,6 +53,18 @@
         /// the one GetDialogResponse4Challenge searches for, or the typed code is never found.
         /// </summary>
         private const string _CHALLENGE_RESPONSE_PROP_TYPE = "challengeResponse";
+        /// <summary>
+        /// Property name of the read-only hint shown above the response field after a blank answer.
+        /// </summary>
+        private const string _CHALLENGE_HINT_PROP_TYPE = "challengeHint";
+        /// <summary>
+        /// Used when the caller gives no fifth entry in stringsToShow.
+        /// </summary>
+        private const string _MISSING_RESPONSE_HINT = "Please enter the response code for the image before pressing OK.";
+        /// <summary>
+        /// How often the challenge dialog is shown when the user confirms it without a response code.
+        /// </summary>
+        private const int _MAX_CHALLENGE_ATTEMPTS = 3;
 
         public DxiDialogManager(IFtxIntraService ftxIntraService, IHelperManager specificPlatform, IFtxLogManager ftxLogger, LogType logType, BatchLogDTO batchLogDto, ContractDetailDTO contract, DialogManager dialogManager, FileManager fileManager) {
             this._specificPlatform = specificPlatform;
@@ -72,7 +84,8 @@
         /// <summary>
         /// Returns null, without showing a dialog, when no file id comes back. Otherwise it returns
         /// the result of GetResponseCode. When stringsToShow is given, it needs at least four
-        /// entries; GetPageItems4PiktogrammDialog explains their order.
+        /// entries; GetPageItems4PiktogrammDialog explains their order. An optional fifth entry
+        /// replaces the hint shown when the dialog is repeated after a blank answer.
         /// </summary>
         public async Task<ChallengeUserInput> GetSecureSignResponseCode(string challenge, BatchLogItemDTO batchLogItem, List<string> stringsToShow = null) {
             ChallengeUserInput userInput = null;
@@ -92,46 +105,60 @@
         }
 
         /// <summary>
-        /// Has three outcomes: no reply gives IspFatalError with code 99; Cancel or no button gives
-        /// IspTerminate with code 99; anything else gives IspContinue with code 0 and the entered
-        /// text in ResponseCode.
+        /// Has four outcomes: no reply gives IspFatalError with code 99; Cancel or no button gives
+        /// IspTerminate with code 99; a blank code on each of the _MAX_CHALLENGE_ATTEMPTS attempts
+        /// gives IspFatalError with code 99; anything else gives IspContinue with code 0 and the
+        /// entered text, trimmed, in ResponseCode. After a blank code the same image is shown again
+        /// with a hint above the response field.
         /// </summary>
         private async Task<ChallengeUserInput> GetResponseCode(BatchLogDTO batchLogDto, Guid imageFileId, string contractNumber, List<string> stringsToShow = null) {
             ChallengeUserInput response = new ChallengeUserInput() { ExeResult = new ExeResult() };
-            
-            MetaXchangeDTO mx = await GetMetaXchange4PiktogrammDialog(imageFileId, contractNumber, stringsToShow);
-            // Set after the page is built, so the dialog gets a limit of 180 seconds, that is
-            // three minutes, whatever the page held before.
-            mx.MetaPage.TimeoutInSeconds = 180; 
-            MetaXchangeDTO dialogResponse = await this._commonDialog.GetUserInputByFtxIntraTask(mx, batchLogDto, null);
-
-            if (dialogResponse == null) {
-                response.ExeResult.Status = ExeStatus.IspFatalError;
-                response.ExeResult.Result.ResultCode = 99;
-                response.ExeResult.Result.ResultDescription = "Dialog returned NULL";
-
-                return response;
-            }
-
-            // A reply with no pressed button is handled exactly like Cancel.
-            if (dialogResponse.Buttons.Data == null || dialogResponse.Buttons.Data.Key == MetaXchangeConverter.BUTTON_CANCEL_KEY) {
-                response.ExeResult.Status = ExeStatus.IspTerminate;
-                response.ExeResult.Result.ResultCode = 99;
-                response.ExeResult.Result.ResultDescription = "172*Session cancelled by the user.";
-
-                return response;
-            }
-
-            // If the field is missing from the reply, the status is still IspContinue but
-            // ResponseCode is an empty string.
-            string challengeResponse = string.Empty;
-            this.GetDialogResponse4Challenge(dialogResponse, out challengeResponse);
-
-            response.ExeResult.Status = ExeStatus.IspContinue;
-            response.ExeResult.Result.ResultCode = 0;
-            response.ExeResult.Result.ResultDescription = "Challange received from dialog.";
-
-            response.ResponseCode = challengeResponse;
+            // Null on the first attempt, so the first page is built without a hint.
+            string hintText = null;
+
+            for (int attempt = 1; attempt <= _MAX_CHALLENGE_ATTEMPTS; attempt++) {
+                MetaXchangeDTO mx = await GetMetaXchange4PiktogrammDialog(imageFileId, contractNumber, stringsToShow, hintText);
+                // Set after the page is built, so every attempt gets a limit of 180 seconds, that
+                // is three minutes, whatever the page held before.
+                mx.MetaPage.TimeoutInSeconds = 180;
+                MetaXchangeDTO dialogResponse = await this._commonDialog.GetUserInputByFtxIntraTask(mx, batchLogDto, null);
+
+                if (dialogResponse == null) {
+                    response.ExeResult.Status = ExeStatus.IspFatalError;
+                    response.ExeResult.Result.ResultCode = 99;
+                    response.ExeResult.Result.ResultDescription = "Dialog returned NULL";
+
+                    return response;
+                }
+
+                // A reply with no pressed button is handled exactly like Cancel.
+                if (dialogResponse.Buttons.Data == null || dialogResponse.Buttons.Data.Key == MetaXchangeConverter.BUTTON_CANCEL_KEY) {
+                    response.ExeResult.Status = ExeStatus.IspTerminate;
+                    response.ExeResult.Result.ResultCode = 99;
+                    response.ExeResult.Result.ResultDescription = "172*Session cancelled by the user.";
+
+                    return response;
+                }
+
+                string challengeResponse = string.Empty;
+                if (this.GetDialogResponse4Challenge(dialogResponse, out challengeResponse)) {
+                    response.ExeResult.Status = ExeStatus.IspContinue;
+                    response.ExeResult.Result.ResultCode = 0;
+                    response.ExeResult.Result.ResultDescription = "Challange received from dialog.";
+
+                    response.ResponseCode = challengeResponse;
+
+                    return response;
+                }
+
+                // The field was missing or blank: show the same image again with a hint.
+                await this._ftxLogger.DebugTask(this._logType, "Challenge dialog returned no response code: Attempt = \"{0}\" of \"{1}\"", attempt, _MAX_CHALLENGE_ATTEMPTS);
+                hintText = this.GetMissingResponseHint(stringsToShow);
+            }
+
+            response.ExeResult.Status = ExeStatus.IspFatalError;
+            response.ExeResult.Result.ResultCode = 99;
+            response.ExeResult.Result.ResultDescription = "No response code entered in the challenge dialog.";
 
             return response;
         }
@@ -176,9 +203,10 @@
 
         /// <summary>
         /// Adds Cancel first and marks it as Buttons.Cancel, then OK as Buttons.Default, with radio
-        /// buttons off. GetResponseCode compares the pressed key with BUTTON_CANCEL_KEY.
-        /// </summary>
-        private async Task<MetaXchangeDTO> GetMetaXchange4PiktogrammDialog(Guid imageFileId, string contractNumber, List<string> stringsToShow = null) {
+        /// buttons off. GetResponseCode compares the pressed key with BUTTON_CANCEL_KEY. hintText is
+        /// passed on to GetPageItems4PiktogrammDialog and is null on the first attempt.
+        /// </summary>
+        private async Task<MetaXchangeDTO> GetMetaXchange4PiktogrammDialog(Guid imageFileId, string contractNumber, List<string> stringsToShow = null, string hintText = null) {
             MetaXchangeDTO mx = new MetaXchangeDTO();
             
             mx.MetaPage = new MetaDataPageDTO();
@@ -205,7 +233,7 @@
 
             MetaDataPageDTO p = mx.MetaPage;
 
-            p.Items = await this.GetPageItems4PiktogrammDialog(imageFileId, contractNumber, stringsToShow);
+            p.Items = await this.GetPageItems4PiktogrammDialog(imageFileId, contractNumber, stringsToShow, hintText);
 
             p = null;
 
@@ -213,12 +241,13 @@
         }
 
         /// <summary>
-        /// Returns four items in this order: the image, the required response field, a group
-        /// holding one label, and the general info group. The list entries are used by index: [0]
-        /// the image info text, [1] the field label, [2] the group label, [3] the label inside the
-        /// group. A caller's list with fewer than four entries throws ArgumentOutOfRangeException.
-        /// </summary>
-        private async Task<List<MetaDataBaseDTO>> GetPageItems4PiktogrammDialog(Guid imageFileId, string contractNumber, List<string> resourcesToShow = null) {
+        /// Returns the items in this order: the image, the hint label when hintText is not empty,
+        /// the required response field, a group holding one label, and the general info group. The
+        /// list entries are used by index: [0] the image info text, [1] the field label, [2] the
+        /// group label, [3] the label inside the group; a fifth entry is not read here. A caller's
+        /// list with fewer than four entries throws ArgumentOutOfRangeException.
+        /// </summary>
+        private async Task<List<MetaDataBaseDTO>> GetPageItems4PiktogrammDialog(Guid imageFileId, string contractNumber, List<string> resourcesToShow = null, string hintText = null) {
             List<MetaDataBaseDTO> items = new List<MetaDataBaseDTO>();
             
             if (resourcesToShow == null) {
@@ -236,6 +265,12 @@
             imageItem.PropertyName = "PhotoTanMosaic";
             imageItem.ImageFile = imageFileId;
             items.Add(imageItem);
+
+            // Only present after a blank answer; it sits directly above the field it refers to.
+            // The response field is found by property name, so its position does not matter.
+            if (!string.IsNullOrEmpty(hintText)) {
+                items.Add(new MetaDataBaseDTO() { PropertyName = _CHALLENGE_HINT_PROP_TYPE, Label = hintText, IsReadOnly = true });
+            }
             
             // IsOptional false makes this the only field the user must fill in.
             items.Add(new MetaDataStringDTO() { PropertyName = _CHALLENGE_RESPONSE_PROP_TYPE, Label = resourcesToShow[1], IsReadOnly = false, IsOptional = false });
@@ -319,18 +354,34 @@
         #region Private Method
 
         /// <summary>
-        /// Leaves challenge empty when no string item has the response property name; otherwise it
-        /// copies that item's Data as it is.
-        /// </summary>
-        private void GetDialogResponse4Challenge(MetaXchangeDTO mx, out string challenge) {
+        /// Leaves challenge empty and returns false when no string item has the response property
+        /// name or its Data is empty or only white space; otherwise it copies that item's Data
+        /// without leading and trailing white space and returns true.
+        /// </summary>
+        private bool GetDialogResponse4Challenge(MetaXchangeDTO mx, out string challenge) {
             challenge = string.Empty;
 
             MetaDataStringDTO stringDTO = MetaXchangeConverter.GetMetaDataStringDTO(mx.MetaPage.Items, _CHALLENGE_RESPONSE_PROP_TYPE);
 
-            if (stringDTO != null) {
-                challenge = stringDTO.Data;
-            }
-        }        
+            if (stringDTO == null || string.IsNullOrWhiteSpace(stringDTO.Data)) {
+                return false;
+            }
+
+            challenge = stringDTO.Data.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the fifth entry of stringsToShow when the caller gave one that is not blank,
+        /// otherwise the default hint text.
+        /// </summary>
+        private string GetMissingResponseHint(List<string> stringsToShow) {
+            if (stringsToShow != null && stringsToShow.Count > 4 && !string.IsNullOrWhiteSpace(stringsToShow[4])) {
+                return stringsToShow[4];
+            }
+
+            return _MISSING_RESPONSE_HINT;
+        }
 
         #endregion
     }
